The description of a group membership condition goes wrong when a name in it is unusual. If the group name or the object name consists only of white space, it is treated as a real name, so the text has an unexplained gap where the wording for a missing name belongs. If a name contains a line break, the break is copied into the description and splits it. Blank names should count as missing, and a line break inside a name should appear as a space, so administrators can read what the rule checks. Descriptions with ordinary names must stay exactly as they are.

GetDescriptionImpl chooses one of four templates depending on whether it has a group name and an object name, then formats the names into the chosen one. The choice rests on string.IsNullOrEmpty, which recognises only null and the zero-length string. Anything else counts as a name, including a string of spaces or a lone tab, and it goes into the template exactly as it arrives. Both problems come from there: the test for presence is too narrow, and nothing looks at the shape of a name before it is placed in the sentence.

Take a group name of three spaces and a null object name. At present string.IsNullOrEmpty(groupName) is false, so the no-group branch is skipped. The object name is empty, so GroupMembershipConditionDescriptionTemplate is used with the operator text and three spaces. The reader gets a sentence that promises a group and then shows nothing. With a white-space test the same input enters the no-group branch and ends at GroupMembershipConditionDescriptionNoGroupTemplate, which is the wording already meant for a condition without a group.

The object name needs the same treatment in both branches. With a group called Sales and an object name of one space, the present code picks the template that includes the object name and formats the space into it. It should pick GroupMembershipConditionDescriptionTemplate, the same as for a null object name. All three presence checks therefore have to move to string.IsNullOrWhiteSpace together. If only the group check changed, a blank object name would still leave a gap, and the two kinds of name would follow different rules.

Line breaks are the second half. They are not far-fetched in a directory: Active Directory puts a line feed into the name of an object it renames after a replication conflict. With a group name of Sales, a line feed and CNF:1234, the present format call puts the line feed straight into the description, and the tail of the name lands on a second line. I want that name to read Sales CNF:1234. For Sales, carriage return, line feed, East, I want Sales East with a single space, not two.

For this I add a small private helper, ToSingleLine, which splits on line-break characters, drops the empty pieces and joins the rest with one space. Dropping empty pieces is what makes a carriage return plus line feed count as one break, and it also removes a break at the start or end of a name. The set covers carriage return, line feed, next line, and the Unicode line and paragraph separators. I leave tabs alone, since they do not start a new line.

Replacing each break character with a space would be shorter, but it gives two spaces for the common two-character break. Collapsing every run of white space would go too far in the other direction, because a group whose name really contains two adjacent spaces would then be shown under a slightly different name. So the helper returns the name untouched when it has no line break, and outer spaces are not trimmed. That keeps the text for ordinary names identical to what it is today. Spaces that already sit beside a break also survive, so such a name may show more than one space; I accept that.

Throwing an exception for a blank or multi-line name does not suit this method. It builds text for display, and it already has templates for missing names, so degrading to those is in keeping with the way it works. The call to the helper belongs at the point where a name is handed to string.Format, since the presence checks do not need it. By then the name is known to hold at least one character that is not white space, so the helper needs no null check and can never return an empty string.

The forXml flag deserves some thought. The method passes it to GetOperatorName and does nothing with it for the names, so the names are probably prepared for XML before they arrive. That should be confirmed, but the change is safe either way: a space in place of a line break inside markup normally means the same thing, and the helper introduces no character that needs encoding. I do not add any encoding of names here, because that could escape them twice.

The condition is kept in the directory under the type adm-GroupMembershipCondition, so I want no new instance state. The set of break characters is a private static readonly array, and the helper is private and static as well. The signature of GetDescriptionImpl stays the same. Its summary has to mention blank names and line breaks, since the present wording speaks only of names being present.

Tests should pin the four template choices with null, empty and white-space names, including a blank object name both with and without a group. They should also cover a name with a line feed, one with a carriage return and line feed, one that ends in a break, and one with two inner spaces that must come through unchanged. Running those with forXml both true and false would confirm that the names are handled alike in the two forms.

@@ -19,6 +19,11 @@
     public class GroupMembershipCondition : GroupMembershipConditionBase, IAdmGroupMembershipCondition,
             IAdmGroupMembershipCondition2
     {
+        /// <summary>
+        /// Characters that start a new line when a name containing them is displayed.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         /// <summary>
         /// Parameterless constructor; it must be kept.
         /// </summary>
@@ -76,15 +81,22 @@
 
         /// <summary>
         /// The description template is chosen by whether a group name and an object name are
-        /// present. With neither, only the operator is shown.
-        /// </summary>
+        /// present. With neither, only the operator is shown. A name that consists of white space
+        /// only counts as absent. Line breaks inside a name are shown as spaces, so that a name
+        /// cannot split the description.
+        /// </summary>
+        /// <param name="objectName">Name of the checked object; can be null or blank.</param>
+        /// <param name="groupName">Name of the group; can be null or blank.</param>
+        /// <param name="forXml">Specifies whether the text is built for the XML description.</param>
         protected override string GetDescriptionImpl(string objectName, string groupName, bool forXml)
         {
             string operatorName = GetOperatorName(forXml);
 
-            if (string.IsNullOrEmpty(groupName))
-            {
-                if (string.IsNullOrEmpty(objectName))
+            // A blank name tells the reader nothing and would only leave a gap in the text, so it
+            // gets the same template as a missing one.
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                if (string.IsNullOrWhiteSpace(objectName))
                 {
                     return string.Format(System.Globalization.CultureInfo.CurrentCulture,
                         ConditionNameTemplates.GroupMembershipConditionDescriptionNoGroupTemplate, operatorName);
@@ -92,18 +104,19 @@
 
                 return string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     ConditionNameTemplates.GroupMembershipConditionDescriptionNoGroupWithObjectNameTemplate,
-                    objectName, operatorName);
-            }
-
-            if (string.IsNullOrEmpty(objectName))
+                    ToSingleLine(objectName), operatorName);
+            }
+
+            if (string.IsNullOrWhiteSpace(objectName))
             {
                 return string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    ConditionNameTemplates.GroupMembershipConditionDescriptionTemplate, operatorName, groupName);
+                    ConditionNameTemplates.GroupMembershipConditionDescriptionTemplate,
+                    operatorName, ToSingleLine(groupName));
             }
 
             return string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 ConditionNameTemplates.GroupMembershipConditionDescriptionWithObjectNameTemplate,
-                objectName, operatorName, groupName);
+                ToSingleLine(objectName), operatorName, ToSingleLine(groupName));
         }
 
         /// <summary>
@@ -162,5 +175,27 @@
 
             return operatorName;
         }
+
+        /// <summary>
+        /// Puts a name on one line by showing each line break in it as a single space.
+        /// A name without line breaks is returned as it is, including any outer spaces.
+        /// </summary>
+        /// <param name="name">
+        /// Name to display. It must contain at least one character other than white space.
+        /// </param>
+        /// <returns>The name without line breaks.</returns>
+        private static string ToSingleLine(string name)
+        {
+            if (name.IndexOfAny(LineBreaks) < 0)
+            {
+                return name;
+            }
+
+            // Adjacent breaks, such as CR followed by LF, produce empty parts. They are dropped so
+            // that such a pair gives one space and not two.
+            string[] parts = name.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 }
